The payment-method page lets a member save a top-level and a sub-level choice that do not belong together. The save path only checks that both values are integers. A sub-level id from another branch, or a sub-level with no top-level chosen, is stored as if it were valid. The render side has a related gap: when no top-level is stored, the sub-level list is filled from the wrong rows or from a broken query. Saving should refuse any pair that is not a real top-level entry with one of its own children, and tell the member why. The page should only ever offer real children.

Today the "xiu_gai" case reads three posted values. It cuts each select value at the first comma, because the option values have the form "id,zhi_xing_wen_jian". Anything that is not an int becomes "0". All three values are then written into the yong_hu row. The comment just before the update admits the gap: a top-level and sub-level pair that does not match is not checked. Passing int.TryParse only shows that a value is a number. It does not show that the number names a row in zhi_fu_fang_shi, or that the sub-level row hangs under the chosen top-level row.

The render side reads these stored values back. The sub-level select is built from "where shang_ji_qu_yu_id = " followed directly by the stored zhi_fu_da_lei. The existing comment says an empty stored value leaves "= " with nothing after it, which is invalid SQL. A stored "0" is valid SQL but wrong in meaning. Top-level rows are exactly the ones with shang_ji_qu_yu_id = 0, so the sub-level select then lists every top-level entry. Their option values have the same "id,file" shape, so a member could pick one as a sub-level. The save path would take it.

The two gaps feed each other, so I treat them as one feature: keep the stored pair consistent. The render should offer only real children of the stored top-level id. The save should accept only a real top-level id and, if a sub-level is given, one of that top-level's own children.

On the save side I could either silently reset a bad sub-level to "0" or refuse the save. A silent reset would store something the member did not choose, and the member would still see the success alert 您的资料已修改. I prefer to refuse. The member gets an alert that explains the problem, followed by history.back(), so the form comes back with their inputs still there. I do not guess a redirect URL for the form. The existing success redirect and the "qu_xiao_xiu_gai" redirect stay exactly as they are.

There are two checks. If zhi_fu_da_lei is not "0", it must be a positive integer and a row with shang_ji_qu_yu_id = 0 must have that id. Otherwise the member sees 所选支付方式不存在，请重新选择 ！. If that passes and zhi_fu_zi_lei is not "0", the top-level must not be "0". The sub-level must also be a positive integer and a row with shang_ji_qu_yu_id equal to the chosen top-level id must have that id. Otherwise the alert is 所选支付子类不属于所选支付方式，请重新选择 ！. The "0" for "nothing chosen" keeps working, so the default "0,0" option posted at both levels still saves zeros as it does today.

I want the lookup in one place, and I want the positive-integer rule to be the same on both sides. So I add two small public methods in the custom-function section of the class. shi_zheng_shu_id returns true only when int.TryParse succeeds and the number is greater than zero. zhi_fu_fang_shi_cun_zai runs "select id from [zhi_fu_fang_shi] where shang_ji_qu_yu_id = X and id = Y" and reports whether a row came back. It closes the reader and the helper the same way the rest of the file does. Both arguments reach that method only after they have passed shi_zheng_shu_id, or as the literal "0", so the string concatenation into the SQL stays as safe as the existing queries.

Each method is public because every other method in the class is public. Neither clashes with anything the class calls from its base. They use only OleDbDataReader and zhi_fu_fang_shi.OleDbHelper20, which the file already uses in exactly this way, so no new import is needed.

On the render side, I wrap the whole sub-level query block in a check that the stored zhi_fu_da_lei passes shi_zheng_shu_id. When it passes, the query, the loop, the selection rule and the "ok" state rule stay exactly as they are. When it fails, no query runs. The select still gets its "请选择" default and its closing tag, because those lines sit outside the wrapped block. I rewrite the stale comment about "= " with nothing after it, since that case can no longer reach the database.

One example on the render side: a member whose stored zhi_fu_da_lei is "0" currently sees a sub-level select that repeats every top-level entry. With the change, that member sees only 请选择 at the sub level. A member with a stored empty string currently hits a malformed query. With the change, they also see only the default option. A stored "3" still lists the children of 3, with the stored child selected.

One example on the save side: suppose the member posts zhi_fu_da_lei "3,p.aspx" and zhi_fu_zi_lei "7,q.aspx", and row 7 actually has shang_ji_qu_yu_id 5. Today both values are cut to "3" and "7" and written, and the alert reports success. With the change, the lookup "where shang_ji_qu_yu_id = 3 and id = 7" finds nothing. The member gets the sub-level alert, goes back, and the row is not updated. Posting "0,0" for the top level and "7,q.aspx" for the sub level is refused for the same reason. Posting "3,p.aspx" with "0,0" is accepted as long as row 3 is a top-level row.

There are some edge cases. A value like "00" passes int.TryParse today and stays "00". It is not equal to "0" and fails the positive-integer rule, so it is now refused instead of being stored. That seems right, because no row has id "00". Negative numbers are refused the same way. yu_e_you_xian_ma is not involved in the checks and keeps its quote-doubling. The "ok" state on the render side is still computed from either level, as before.

The class comment at the top describes "xiu_gai" as simply writing the choices back and redirecting. That is no longer the whole story, so I update it to mention the pair check and the return to the form. The comment above the update also changes. It no longer says the mismatch goes unchecked; it says the pair has already passed the checks.

I considered checking the pair in the client script instead. The rzhi_fu_da_lei handler probably rebuilds the sub-level list when the top level changes. But the server is what writes the row, and a stale sub-level can still be posted if the script does not run, so the check belongs in the save path.

A test should pin down these cases: a consistent pair is saved and redirects as before, and "0,0" at both levels still saves zeros. A sub-level from another branch, a sub-level with no top-level, and an unknown top-level id each return the matching alert without touching yong_hu. On the render side, a stored "0" or empty zhi_fu_da_lei gives a sub-level select with only the default option.

@@ -3,8 +3,10 @@
  * the xing_wei query or form value, checks the login, and loads the member's stored zhi_fu_da_lei,
  * zhi_fu_zi_lei and yu_e_you_xian_ma from the yong_hu table. With no action, it joins three
  * template files into pageStr and fills their {$...} placeholders from the guang_li_yuan row, two
- * linked zhi_fu_fang_shi selects and four top-5 link lists. "xiu_gai" writes the posted choices
- * back and redirects, and "qu_xiao_xiu_gai" only redirects. zhi_zuo_url rebuilds a query string
+ * linked zhi_fu_fang_shi selects and four top-5 link lists. "xiu_gai" checks that the posted
+ * choices name a real top-level entry and one of its own sub-level entries, then writes them back
+ * and redirects, or sends the member back to the form with an alert. "qu_xiao_xiu_gai" only
+ * redirects. zhi_zuo_url rebuilds a query string
  * from the filter properties that the default branch fills, so it should run after that branch.
  */
 using System;
@@ -403,30 +405,34 @@
             string zhi_fu_fang_shi_zi = "<select name=\"zhi_fu_zi_lei\" id=\"zhi_fu_zi_lei\" style=\"width:90px;margin:0 0 0 6px;\"  onchange=\"rzhi_fu_zi_lei(this);\">";
             zhi_fu_fang_shi_zi +="<option value=\"0,0\">请选择</option>";
             #region 数据库操作
-            // Only the children of the stored top-level id are listed. The stored value goes
-            // straight into the SQL, so an empty stored value leaves "= " with nothing after it.
-            SQL = "select id,qu_yu_ming,zhi_xing_wen_jian from [zhi_fu_fang_shi] where shang_ji_qu_yu_id = "+zhi_fu_da_lei+"";
-            OleDbDataReader myreader_zhi_fu_fang_shi_zi = zhi_fu_fang_shi.OleDbHelper20.GetDataReader(SQL);
-            while(myreader_zhi_fu_fang_shi_zi.Read())
-            {
-                // Same selection and state rule as the top-level loop. A match here can set "ok"
-                // even if the top-level entry did not.
-                if(myreader_zhi_fu_fang_shi_zi["id"].ToString()==zhi_fu_zi_lei)
+            // Only the children of the stored top-level id are listed. The query runs only for a
+            // positive integer top-level id, so an empty or "0" stored value leaves the sub-level
+            // select with just its default option instead of listing the top-level rows.
+            if(shi_zheng_shu_id(zhi_fu_da_lei))
+            {
+                SQL = "select id,qu_yu_ming,zhi_xing_wen_jian from [zhi_fu_fang_shi] where shang_ji_qu_yu_id = "+zhi_fu_da_lei+"";
+                OleDbDataReader myreader_zhi_fu_fang_shi_zi = zhi_fu_fang_shi.OleDbHelper20.GetDataReader(SQL);
+                while(myreader_zhi_fu_fang_shi_zi.Read())
                 {
-                    if(myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()!="" && myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()!="0")
+                    // Same selection and state rule as the top-level loop. A match here can set "ok"
+                    // even if the top-level entry did not.
+                    if(myreader_zhi_fu_fang_shi_zi["id"].ToString()==zhi_fu_zi_lei)
                     {
-                        zhi_fu_fang_shi_zhuang_tai = "ok";
+                        if(myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()!="" && myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()!="0")
+                        {
+                            zhi_fu_fang_shi_zhuang_tai = "ok";
+                        }
+                        zhi_fu_fang_shi_zi = zhi_fu_fang_shi_zi + "<option value=\"" + myreader_zhi_fu_fang_shi_zi["id"].ToString() + ","+myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()+"\" selected=\"selected\">" + myreader_zhi_fu_fang_shi_zi["qu_yu_ming"].ToString() + "</option>";
                     }
-                    zhi_fu_fang_shi_zi = zhi_fu_fang_shi_zi + "<option value=\"" + myreader_zhi_fu_fang_shi_zi["id"].ToString() + ","+myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()+"\" selected=\"selected\">" + myreader_zhi_fu_fang_shi_zi["qu_yu_ming"].ToString() + "</option>";
+                    else
+                    {
+                        zhi_fu_fang_shi_zi = zhi_fu_fang_shi_zi + "<option value=\"" + myreader_zhi_fu_fang_shi_zi["id"].ToString() + ","+myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()+"\">" + myreader_zhi_fu_fang_shi_zi["qu_yu_ming"].ToString() + "</option>";
+                    }
                 }
-                else
-                {
-                    zhi_fu_fang_shi_zi = zhi_fu_fang_shi_zi + "<option value=\"" + myreader_zhi_fu_fang_shi_zi["id"].ToString() + ","+myreader_zhi_fu_fang_shi_zi["zhi_xing_wen_jian"].ToString()+"\">" + myreader_zhi_fu_fang_shi_zi["qu_yu_ming"].ToString() + "</option>";
-                }
-            }
-            myreader_zhi_fu_fang_shi_zi.Close();
-            myreader_zhi_fu_fang_shi_zi.Dispose();
-            zhi_fu_fang_shi.OleDbHelper20.Close();
+                myreader_zhi_fu_fang_shi_zi.Close();
+                myreader_zhi_fu_fang_shi_zi.Dispose();
+                zhi_fu_fang_shi.OleDbHelper20.Close();
+            }
             #endregion
             zhi_fu_fang_shi_zi = zhi_fu_fang_shi_zi + "</select>";
             pageStr = pageStr.Replace("{$zhi_fu_zi_lei_cai_dan}", zhi_fu_fang_shi_zi);
@@ -553,8 +559,31 @@
             // Null becomes empty, and each single quote is doubled, so the value stays inside its
             // quoted SQL literal. For example, a'b becomes a''b.
             yu_e_you_xian_ma = (yu_e_you_xian_ma ?? "").Replace("'", "''");
-            // All three columns are written together for the logged-in member. A top-level and
-            // sub-level pair that does not match is not checked here.
+            // The chosen top-level id must be a real top-level entry, and a chosen sub-level id
+            // must sit under that top-level entry. "0" means nothing chosen at that level, and a
+            // sub-level cannot be chosen without a top-level. A refused pair sends the member back
+            // to the form with an alert, and nothing is written.
+            string cuo_wu = "";
+            if(zhi_fu_da_lei != "0")
+            {
+                if(!shi_zheng_shu_id(zhi_fu_da_lei) || !zhi_fu_fang_shi_cun_zai("0", zhi_fu_da_lei))
+                {
+                    cuo_wu = "所选支付方式不存在，请重新选择 ！";
+                }
+            }
+            if(cuo_wu == "" && zhi_fu_zi_lei != "0")
+            {
+                if(zhi_fu_da_lei == "0" || !shi_zheng_shu_id(zhi_fu_zi_lei) || !zhi_fu_fang_shi_cun_zai(zhi_fu_da_lei, zhi_fu_zi_lei))
+                {
+                    cuo_wu = "所选支付子类不属于所选支付方式，请重新选择 ！";
+                }
+            }
+            if(cuo_wu != "")
+            {
+                return "<script> alert('"+cuo_wu+"'); history.back(); </script>";
+            }
+            // All three columns are written together for the logged-in member, once the pair has
+            // passed the checks above.
             SQL = "update [yong_hu] set yu_e_you_xian_ma = '"+yu_e_you_xian_ma+"',zhi_fu_da_lei = '"+zhi_fu_da_lei+"',zhi_fu_zi_lei = '"+zhi_fu_zi_lei+"' where id = "+yong_hu_id+"";
             yong_hu.OleDbHelper16.ExecuteCmd(SQL);
             yong_hu.OleDbHelper16.Close();
@@ -577,6 +606,32 @@
     }
 
     //--------------------------------自定义函数----------------------------------------
+    // True only for a value that parses as an int greater than zero, such as a real
+    // zhi_fu_fang_shi id. "0", "", "abc" and negative numbers all give false.
+    public bool shi_zheng_shu_id(string zhi)
+    {
+        int shu_zi;
+        return int.TryParse(zhi, out shu_zi) && shu_zi > 0;
+    }
+
+    // True when zhi_fu_fang_shi has a row with this id directly under shang_ji_qu_yu_id. Pass "0"
+    // as the parent to check for a top-level entry. Both values must already be integers, since
+    // they go straight into the SQL.
+    public bool zhi_fu_fang_shi_cun_zai(string shang_ji_qu_yu_id, string id)
+    {
+        bool cun_zai = false;
+        string SQL = "select id from [zhi_fu_fang_shi] where shang_ji_qu_yu_id = "+shang_ji_qu_yu_id+" and id = "+id+"";
+        OleDbDataReader myreader_zhi_fu_fang_shi = zhi_fu_fang_shi.OleDbHelper20.GetDataReader(SQL);
+        if(myreader_zhi_fu_fang_shi.Read())
+        {
+            cun_zai = true;
+        }
+        myreader_zhi_fu_fang_shi.Close();
+        myreader_zhi_fu_fang_shi.Dispose();
+        zhi_fu_fang_shi.OleDbHelper20.Close();
+        return cun_zai;
+    }
+
     public string zhi_zuo_url(string dang_qian_biao_qian,string zhi)
     {//dang_qian_biao_qian等于当前URL标签，zhi等于给此URL填的值
         // The result always starts with "?". With no filters kept and no value appended, "?" alone
